Ordering the attributes of a block fails when the chosen list contains the same tag twice, for example the block's own definition and a copied one, or two copied ones. The command then stops with an exception instead of ordering anything. A repeated tag should be tolerated: the first definition in the user's order counts, tags compare without regard to case as they do now, and the tag is handed on for ordering only once. Definitions the block lacks should also be added in the order the user chose, not an arbitrary one. Existing definitions in the block must stay untouched.

The dialog returns a list of definition ids, and the comment above the loop that reads it says that the list mixes the target block's own definitions with copied ones. Nothing in that loop looks at whether a tag has come up before. Every id contributes its tag to myOrderList and a clone to attdefObjects, so two definitions with one tag produce two entries in both lists.

The failure comes in AddAttributes. It starts by putting every given definition into a Hashtable keyed by the upper-cased tag, using Add. Hashtable.Add throws an ArgumentException on a key it already holds, and the comment beside the call even says so. The throw happens before the block is examined, so it makes no difference that the block may already own the tag and that nothing would need adding for it.

Take a block with A and B, and a list of A, C and a second A copied from elsewhere. Today the keys A and C go in, the second A throws, and C is never added. With the new behaviour the order list becomes A, C, with two clones behind it. AddAttributes finds A and B already taken, passes over A, and keeps C as the only definition to add.

The second weakness has the same root. The missing definitions are held in another Hashtable and appended by walking its Keys, and a Hashtable promises nothing about enumeration order. For a list of E, C, D and a block with none of them, the three are appended in whatever order the buckets give. The later ordering step probably hides this most of the time, but the user's order is already in the list, and there is no reason to lose it on the way.

The smallest remedy would be a ContainsKey test before the first Add. That stops the exception, but it keeps the arbitrary order and still lets the tag appear twice in myOrderList. Assigning through the indexer would be worse, because the last definition would silently win over the one the user placed first. I prefer to drop both tables: a HashSet of upper-cased tags answers whether a tag is taken, and a plain List holds what is to be added.

This makes the rule in AddAttributes a single one. The scan of the block puts each existing definition's tag into the set. Then the given list is walked in order, and a definition is kept only if its tag can still be added to the set. HashSet.Add returns false both for a tag the block has and for one seen earlier in the list, so the two cases need no separate handling. A block that itself carries a tag twice is harmless too, since the second Add during the scan merely returns false.

The order list needs its own treatment, because it is filled before AddAttributes is involved. Once the exception is gone, a repeated tag would otherwise travel on to the ordering routines, which have probably never received one from here. I skip a repeated tag in the reading loop, before either list grows, so the tags and the clones stay in step. The helper still applies the rule itself, since it takes a list and should not depend on how its caller prepared it.

Case handling stays with ToUpper, as the present comparison does. The tag handed on keeps the spelling of the first definition, so a list of a and then A yields a alone. That matters only if the ordering routines compare tags case-sensitively, which still has to be checked; a single lower-case tag in the list is passed on with its own spelling today as well.

One branch deserves care. For proxy, erased, external, overlay or layout records the scan is skipped, and every given definition counts as missing. I leave that decision alone: the set simply starts empty, so each distinct tag is still kept for adding. The comment there has to be reworded, because a repeated definition is no longer among those added, and the summary of AddAttributes should state the order and the first-wins rule. The region title about deleting existing definitions also stops being true, since the scan now only collects tags.

A test should pin down four lists against a block with A and B. A, C, B must still add only C. A, C, A must finish and add only C, with A, C as the order handed on. D, C, D must add one D, the first one, followed by C. A list of c and then C must add a single definition with the spelling c. Checking that the block's own A and B remain would guard the promise that existing definitions are kept.

@@ -53,13 +53,18 @@
                 using (BlockTable myBtb = (BlockTable)myTrans.GetObject(AcAttributeTools.ToolMain.mInitialize._db.BlockTableId, OpenMode.ForRead))
                 {
 
-                    // The list holds both the target's own definitions and copied ones. Their
-                    // tags, in this order, become the order handed on below, and the clones are
-                    // passed to AddAttributes.
+                    // The list holds both the target's own definitions and copied ones, so a tag
+                    // can occur more than once. Only the first definition of each tag, compared
+                    // in upper case, counts. Those tags, in this order, become the order handed
+                    // on below, and the clones are passed to AddAttributes.
+                    HashSet<string> mySeenTags = new HashSet<string>();
                     foreach (ObjectId id in myReturn.Value)
                     {
                         using (AttributeDefinition AttDef = (AttributeDefinition)myTrans.GetObject(id, OpenMode.ForRead))
                         {
+                            if (!mySeenTags.Add(AttDef.Tag.ToUpper()))
+                                continue;
+
                             myOrderList.Add(AttDef.Tag);
 
                             attdefObjects.Add((AttributeDefinition)AttDef.Clone());
@@ -95,9 +100,10 @@
 
         /// <summary>
         /// Adds to the block only those definitions whose tag, compared in upper case, is not
-        /// already present. The block keeps its existing definitions. Example: the block has A and
-        /// B, and the list is A, C, B, so only C is added. Each new definition also yields an
-        /// AttributeReference on every reference to the block.
+        /// already present, in the order of the list. If a tag occurs more than once in the list,
+        /// only its first definition is added. The block keeps its existing definitions. Example:
+        /// the block has A and B, and the list is A, D, C, D, so the first D and then C are added.
+        /// Each new definition also yields an AttributeReference on every reference to the block.
         /// </summary>
         static void AddAttributes( ObjectId _AppendToBtr, List<AttributeDefinition> _AttdefObjects)
         {
@@ -108,56 +114,39 @@
             {
                 #region Variables
 
-                // contains the tags of the attdefObjects
-                Hashtable tagsHaveToBeApllied = new Hashtable();
-                
-                foreach (AttributeDefinition attdef in _AttdefObjects)
-                {
-                    // Keys are upper-cased tags. Hashtable.Add throws if two given definitions
-                    // share a tag that differs only in case.
-                    tagsHaveToBeApllied.Add(attdef.Tag.ToUpper(), attdef);
-                }
+                // Upper-cased tags that are taken, first by the block itself and then by the
+                // definitions chosen for adding.
+                HashSet<string> myKnownTags = new HashSet<string>();
 
                List<AttributeDefinition> myAttributCollection = new List<AttributeDefinition>();
                 #endregion
 
                 #region definitions not in blockTabelRecord
-               Hashtable myNotAppliedAttdef = new Hashtable();
-               foreach (string key in tagsHaveToBeApllied.Keys)
-               {
-                   myNotAppliedAttdef.Add(key, tagsHaveToBeApllied[key]);
-               }
-
-               #region delete already existing attdefs
+               // The definitions to add, in the order of the given list.
+               List<AttributeDefinition> myNotAppliedAttdef = new List<AttributeDefinition>();
+
+               #region collect already existing tags
                using (BlockTableRecord btr = (BlockTableRecord)myTrans.GetObject(_AppendToBtr, OpenMode.ForRead))
                {
                    // For proxy, erased, external, overlay or layout records the scan is skipped,
-                   // so every given definition counts as missing.
+                   // so every given tag counts as missing.
                    if (btr.IsAProxy || btr.IsErased || btr.IsFromExternalReference || btr.IsFromOverlayReference || btr.IsLayout)
                    {
 
                    }
                    else
                    {
-                       string tag;
                        foreach (ObjectId id in btr)
                        {
-                           tag = "";
                            using (Entity myEnt = (Entity)myTrans.GetObject(id, OpenMode.ForRead))
                            {
                                if (myEnt.GetType() == typeof(AttributeDefinition))
                                {
-                                   tag = ((AttributeDefinition)myEnt).Tag;
+                                   // An existing definition takes its tag, so no given definition
+                                   // with the same tag is added.
+                                   myKnownTags.Add(((AttributeDefinition)myEnt).Tag.ToUpper());
                                }
                            }
-
-                           // An existing definition with the same tag removes that tag from the
-                           // set to add.
-                           if (tagsHaveToBeApllied.Contains(tag.ToUpper()))
-                           {
-                               myNotAppliedAttdef.Remove(tag.ToUpper());
-                           }
-
                        }
                    }
                }
@@ -166,11 +155,21 @@
 
 
                #region XXXXXXXXXXXXXXXXx
+
+               foreach (AttributeDefinition attdef in _AttdefObjects)
+               {
+                   // Add returns false for a tag the block has and for a repeated one, so only the
+                   // first definition of each missing tag is kept.
+                   if (myKnownTags.Add(attdef.Tag.ToUpper()))
+                   {
+                       myNotAppliedAttdef.Add(attdef);
+                   }
+               }
 
                if (myNotAppliedAttdef.Count > 0)
                {
 
-                   foreach (string attdef in myNotAppliedAttdef.Keys)
+                   foreach (AttributeDefinition attdef in myNotAppliedAttdef)
                    {
                        AttributeDefinition newAttDef = null;
                        ObjectIdCollection refIds = new ObjectIdCollection();
@@ -178,7 +177,7 @@
                        {
                            // Each definition is cloned once more before appending, so the clone
                            // made by the caller is never itself added to the database.
-                           newAttDef = (AttributeDefinition)((Entity)myNotAppliedAttdef[attdef]).Clone();
+                           newAttDef = (AttributeDefinition)attdef.Clone();
                            myBlock.AppendEntity(newAttDef);
                            myTrans.AddNewlyCreatedDBObject(newAttDef, true);
                            refIds = myBlock.GetBlockReferenceIds(true, true);
